When the report's working values are prepared, missing things pass silently. If the editor program is not in its configured location, the old print command simply stays. The print definition path is set without anyone checking that the file is there, and an operator who is not in the table, or who has no name or contact, just gives blank fields. The calling report cannot tell any of this from a good preparation. After a run it should be able to ask what was missing and get a readable description for the user. The prepared values themselves must stay as they are.

The preparation step fills in the parent's fields and says nothing about how well that went. There are three spots where something can be absent, and each handles absence by carrying on quietly. I want to keep the carrying on, because a report without a contact may still be useful, but I also want the outcome to be available to whoever started the run.

The first spot is the editor. TaskInitialize tests for edytorek.exe under the trimmed editor location and sets v_POLECENIE_WYDRUKU only when the file is there. There is no else branch, so on a miss the parent keeps whatever command it had before. That command may be empty or may point somewhere else, and nothing tells the two cases apart from a fresh, correct one.

The second spot is the print definition. v_DEFINICJA_WYDRUKU always receives the editor location plus wykaz-odb.rvf, and the existence of that file is never tested. If the editor is installed but the definition was not copied along with it, the preparation looks perfect and the trouble probably shows only when the editor is asked to open the file.

The third spot is the operator. When no row is found, Operator, Nazwa and Kontakt are set to empty strings, and RowInitialize copies Nazwa and Kontakt into the parent. A row that exists but has an empty name or contact ends in the same blanks. From the parent's side an unknown login and an incomplete operator record look identical, although they need different remedies: one needs a new record, the other a correction to an existing one.

Take an editor location of C:\Druk\ that holds wykaz-odb.rvf but no edytorek.exe, and an operator whose row has a name but no contact. Under the present lines the print command keeps its earlier value, the definition becomes C:\Druk\wykaz-odb.rvf, the name is copied and v_KONTAKT is blank. That is all the parent ever learns. With the new lines those four results are the same, but Gaps holds Editor and OperatorContact, which is 1 plus 16, so 17. DescribeGaps gives two lines, the first being "Brak pliku edytora: C:\Druk\edytorek.exe" and the second starting with "Brak kontaktu operatora: " followed by the upper-cased login.

Now take the same location with both files present and a login that has no row. Today the parent gets a valid command, a valid definition path and two blanks. With the new lines it gets exactly those, Gaps is OperatorRow, and the description is a single line starting with "Brak operatora w tabeli: ". I deliberately do not report the name and contact as well in this case, since they are blank only because the row is missing. That is why RowInitialize asks about the OperatorRow gap before it looks at the two fields.

I considered showing a message box straight from the preparation step, as Windows Forms is at hand. I reject that because it would change what every run does and would take the decision away from the report, which knows whether it is about to print or only to preview. Throwing an exception is worse still: a missing contact would then stop a report that goes through today. Recording the facts and letting the caller ask is the only choice that leaves present behaviour alone.

A single success flag would be less work, but it would merge causes that need different handling. The absence of the editor may or may not prevent printing, because the kept command could still be usable, so I do not want to declare the report unprintable on the parent's behalf. A flags enumeration lets the caller pick the combinations it cares about, for instance Editor together with Definition, and HasGap answers true when any of the requested ones is set.

The text is collected at the moment a gap is found rather than put together later from the parent's fields. The parent owns those fields and is free to change them after the run, so a late description could name a path that was never tested. For the same reason the tested path goes into a local variable that serves both the existence check and the message. For the definition, that variable is also the value given to the parent, so the three cannot drift apart.

Repeated runs need care. The parent holds this object in its TaskINIT field, and the same instance could be run again after someone installs the editor. TaskInitialize therefore clears both the flags and the texts before anything else, so an old finding never survives into a new run. Nothing else clears them. That matters because Run drives the whole sequence and Terminate closes the helpers, and the answer has to remain readable once all of that is over.

For the name and contact I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. Character columns can come back padded with spaces, and on paper a padded blank is still a blank. Only the finding depends on this test. The value copied into the parent is still the one from the table link, padding included, so the printed content does not shift.

The existing calls stay valid. The parent creates the object with INIT.Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes. A parent that never looks at the findings gets the same field values as today. The one extra cost is a second file existence test for the definition, which sits next to the one already made for the editor and is negligible beside the helper programs that are started there.

The message texts are in Polish, in keeping with the field names of the program, and use only plain ASCII letters so that the encoding of the source does not matter. They carry the path or the login, because "editor missing" alone would leave the user guessing which folder is meant. When there is nothing to report the description is an empty string, so a caller can test Gaps or the text, whichever suits it. Wiring this into the report's own screen is a separate step for the parent.

A test should pin down each finding alone: no editor, no definition, no operator row, blank name, blank contact. In each case it should check that the parent's fields hold what they hold today, in particular that the earlier print command survives a missing editor and that the definition path is still assigned when its file is absent. Two more cases are worth having: an unknown operator yields only OperatorRow, and a second run on the same instance, after the missing file appears, yields None and an empty description.

@@ -5,7 +5,8 @@
  * command and print definition paths from the editor location and stores the upper-cased user
  * name. That name filters a query on the operator table, and the matched row's name and contact
  * are copied into the parent. Run drives the whole sequence, and Terminate closes the helpers and
- * releases the data source.
+ * releases the data source. Each run also records which print files, operator row or operator
+ * details were missing, so that the parent can ask for them once Run has returned.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,35 @@
 	public Zapotrz.Grupa_analityk_NOWA_AK.Grupa_analityk_NOWA_AK ProgGrupa_analityk_NOWA_AK;
 	public Zapotrz.Zmien_z_DATE_na_TXT.Zmien_z_DATE_na_TXT ProgZmien_z_DATE_na_TXT;
 	public FieldStack reflect;
+	/// <summary>
+	/// Things that can turn out to be missing while the report values are being prepared.
+	/// </summary>
+	[Flags]
+	public enum PrintGaps
+	{
+		None = 0,
+		/// <summary>edytorek.exe is not in the editor location.</summary>
+		Editor = 1,
+		/// <summary>The print definition file is not in the editor location.</summary>
+		Definition = 2,
+		/// <summary>The operator table has no row for the logged-in user.</summary>
+		OperatorRow = 4,
+		/// <summary>The operator row exists, but its name is blank.</summary>
+		OperatorName = 8,
+		/// <summary>The operator row exists, but its contact is blank.</summary>
+		OperatorContact = 16
+	}
+	PrintGaps gaps = PrintGaps.None;
+	// One line of text for each recorded gap, in the order in which they were found.
+	List<string> gapTexts = new List<string>();
+	/// <summary>
+	/// What the last run found missing. It stays readable after Terminate and is cleared only
+	/// when the next run starts.
+	/// </summary>
+	public PrintGaps Gaps
+	{
+		get { return gaps; }
+	}
 	public INIT()
 	{
 		RegisterFields();
@@ -69,6 +99,9 @@
 	}
 	void TaskInitialize()
 	{
+	// Findings of an earlier run must not be mixed with those of this one.
+	gaps = PrintGaps.None;
+	gapTexts.Clear();
 	// Each helper is created, run on a parent field, and its result written back to that same
 	// field, so the parent holds the updated value afterwards.
 	ProgDaj_Rok_PROC = Zapotrz.Daj_Rok_PROC.Daj_Rok_PROC.Provide(this);
@@ -83,13 +116,23 @@
 	ProgGrupa_analityk_NOWA_AK.Run(parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P);
 	parent.v_GR_ANALITYK_DOSTAWCY.RD_analityk_P = ProgGrupa_analityk_NOWA_AK.v_R_GrAnalityk_DOSTAWCY.RD_analityk_P;
 	// The print command is set only when edytorek.exe exists under the trimmed editor path;
-	// otherwise the parent keeps its previous command.
-	if (Files.Exists(Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "edytorek.exe"))
+	// otherwise the parent keeps its previous command and the gap is recorded.
+	string editorFile = Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "edytorek.exe";
+	if (Files.Exists(editorFile))
 	{
 		parent.v_POLECENIE_WYDRUKU.Pelny_plik = Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "edytorek";
 	}
-	// Set whether or not the editor executable was found.
-	parent.v_DEFINICJA_WYDRUKU.Pelny_plik = Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "wykaz-odb.rvf";
+	else
+	{
+		RecordGap(PrintGaps.Editor, "Brak pliku edytora: " + editorFile);
+	}
+	// Set whether or not the editor executable or the definition file itself was found.
+	string definitionFile = Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "wykaz-odb.rvf";
+	parent.v_DEFINICJA_WYDRUKU.Pelny_plik = definitionFile;
+	if (!Files.Exists(definitionFile))
+	{
+		RecordGap(PrintGaps.Definition, "Brak definicji wydruku: " + definitionFile);
+	}
 	// This upper-cased name is the query filter value used later in DataInitialize, so
 	// TaskInitialize must run before InitDatabase and the row loop.
 	parent.v_OPERATOR_BRANZYSTA.Operator = Users.User(0).ToUpper();
@@ -101,6 +144,38 @@
 	{
 	parent.v_NAZWA_BRANZYSTY = tableOperatorLink0.Nazwa;
 	parent.v_KONTAKT = tableOperatorLink0.Kontakt;
+	// Without an operator row both fields are blank anyway, and that gap is already recorded.
+	if (!HasGap(PrintGaps.OperatorRow))
+	{
+		if (string.IsNullOrWhiteSpace(tableOperatorLink0.Nazwa))
+		{
+			RecordGap(PrintGaps.OperatorName, "Brak nazwy operatora: " + parent.v_OPERATOR_BRANZYSTA.Operator);
+		}
+		if (string.IsNullOrWhiteSpace(tableOperatorLink0.Kontakt))
+		{
+			RecordGap(PrintGaps.OperatorContact, "Brak kontaktu operatora: " + parent.v_OPERATOR_BRANZYSTA.Operator);
+		}
+	}
+	}
+	// The text is fixed here, because the parent may change its fields after the run.
+	void RecordGap(PrintGaps gap, string text)
+	{
+		gaps |= gap;
+		gapTexts.Add(text);
+	}
+	/// <summary>
+	/// Tells whether the last run recorded at least one of the given gaps.
+	/// </summary>
+	public bool HasGap(PrintGaps gap)
+	{
+		return (gaps & gap) != PrintGaps.None;
+	}
+	/// <summary>
+	/// Text for the user with one line per gap of the last run; empty when nothing was missing.
+	/// </summary>
+	public string DescribeGaps()
+	{
+		return string.Join(System.Environment.NewLine, gapTexts.ToArray());
 	}
 	void InitDatabase()
 	{
@@ -217,6 +292,7 @@
 				tableOperatorLink0.Operator.Operator = "";
 				tableOperatorLink0.Nazwa = "";
 				tableOperatorLink0.Kontakt = "";
+				RecordGap(PrintGaps.OperatorRow, "Brak operatora w tabeli: " + parent.v_OPERATOR_BRANZYSTA.Operator);
 			}
 		}
 		return true;
